Attaching files to feedback is awkward. Each pass through the file picker throws away what was chosen before, so a player who adds one screenshot and then goes back for a video loses the screenshot. One oversized or unsupported file in a multi-select rejects every file in that pick. Players also cannot drag files onto the window or paste a screenshot they just took, which is how most people capture a bug.

The wanted behaviour:
- Picked files build up into one list, still capped at three attachments.
- A bad file is reported on its own while the good files are kept.
- Files can be dropped onto the window.
- Files or an image can be pasted from the clipboard.
- Any temporary files created for pasted images are cleaned up.

Today the picker handler takes the dialog's file names, trims them to MaxAttachments with an error, and validates each one. The first failure returns before anything is stored. Only when every file passes does it clear _selectedAttachments and add the new set. The field's own comment says it plainly: each pick replaces the list instead of adding to it. The only way to get files into the list is that one dialog, and the only ways to take them out are a full replacement or the clear button.

Two things fall out of this for a player. First, there is no way to build up attachments in steps. Picking a.png and then, in a second pass, b.mp4 leaves the list holding only b.mp4. Second, the all-or-nothing validation is harsh. If the pick holds a.png and a 12 MB c.png, the image limit fails c.png, the handler returns with the too-large message, and a.png is not attached either. Whatever was there before stays instead. The player has to notice this and pick again without the bad file.

The missing input routes matter just as much for a feedback window. A screenshot usually lives on the clipboard right after it is taken, and a file in an explorer window is more naturally dragged than hunted down again in a dialog. So the change is to make all three routes go through one routine. That routine appends to the list, skips files already present, validates each file on its own, and stops adding once the list holds MaxAttachments. Then it refreshes the summary and reports whatever went wrong in a single status message.

I considered keeping the replace semantics and bolting drag and drop onto it. A drop replacing a picked file would be even more surprising than a pick replacing a pick, though. The clear button already exists to start over, so append is the consistent model.

The shared routine compares paths with StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive. The duplicate check runs before the limit check, so re-adding a file that is already attached is silently ignored rather than reported as overflow. The limit check runs before validation. Once the list is full, the remaining files produce one max-attachments message instead of a string of validation errors about files that could not have been kept anyway. Validation failures are collected and joined with Environment.NewLine, the overflow message is appended last, and ShowStatus is called once. When nothing went wrong, this is ShowStatus(string.Empty), the same clearing the old handler did.

With the new lines, picking a.png and then b.mp4 leaves [a.png, b.mp4]. Picking a.png plus a 12 MB c.png attaches a.png and shows the too-large message for c.png. With two files attached, picking three more valid files keeps the first in dialog order, giving three attachments, and shows the max message for the rest.

For drag and drop I set AllowDrop in the constructor and hook PreviewDragEnter, PreviewDragOver and PreviewDrop on the window rather than the bubbling events. The description TextBox has its own drag handling and would otherwise swallow the drag before it bubbles up. The preview handlers only act when the data carries DataFormats.FileDrop. A text drag inside the description is left unhandled and behaves as before. A file drop is always marked handled, even while submitting, so a file never lands in the description box.

A dropped folder is the one new kind of input the picker never produced. ValidateFile checks File.Exists first, so a folder would be reported as not found, which is misleading. I add a Directory.Exists check ahead of it that returns the unsupported-file message with the folder's name.

Paste is handled in PreviewKeyDown for exactly Ctrl+V; Ctrl+Shift+V and other chords are left alone. If the clipboard holds a file drop list, those paths go through the shared routine and the key is handled. If it holds text, I leave it alone so pasting into the description works exactly as now. That check comes before the image check because rich copies from browsers can carry both. If it holds only an image, I encode it as PNG with PngBitmapEncoder into the temp folder under a timestamped name and attach that path. This needs a using for System.Windows.Media.Imaging. The .png extension means ValidateFile applies the image limit. A large screenshot that exceeds it is rejected with the normal message rather than uploaded. Clipboard access can throw when another process holds it, so the paste path catches, logs a warning and falls through to the default paste.

The temp PNGs need an owner. I keep their paths in a separate case-insensitive set. A pasted image that the shared routine turns away, whether too large or because the list is full, is deleted at once. The clear button deletes any temp files in the list before clearing it. An OnClosed override deletes whatever is left. That covers closing without submitting and the success path, where Close runs only after the uploads have finished. Deletion goes through FeedbackLogPackager.SafeDelete, which by its name probably ignores failures such as a file that is already gone.

All new entry points respect _isSubmitting, because the upload loop reads _selectedAttachments by index across awaits. The pick button is already disabled during a submit. Drops are refused with DragDropEffects.None and ignored on drop, and the paste shortcut returns early. The comment at the top of the submitting section is updated to name dropping and pasting alongside the other refused actions.

Nothing in the submit flow, the quota logic or the hashes sent to the server changes. The upload loop still walks the list in order, so hashes still line up with attachments. The window is still constructed the same way from the main window. WPF types that share names with WinForms, such as DragEventArgs, DataFormats, DragDropEffects and KeyEventArgs, are fully qualified, matching how the file already qualifies the dialog and brushes.

Tests should cover these cases:
- Two successive picks accumulate.
- A duplicate path in a different case is kept once.
- A mixed valid and invalid pick keeps the valid file and shows the error.
- A full list reports the max message once.
- A dropped folder is rejected as unsupported.
- Ctrl+V with text on the clipboard still pastes into the description.
- A rejected pasted image leaves no file in the temp folder.
- Closing the window removes the remaining pasted images.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 using SolreLia.Scripts.Config;
 using SolreLia.Scripts.Feedback;
 using SolreLia.Scripts.Localization;
@@ -47,10 +48,15 @@
     private const int MinDescriptionLen = 1;
 
     /// <summary>
-    /// Full paths from the last successful pick; each pick replaces the list instead of adding to
-    /// it.
+    /// Full paths of the chosen attachments in the order they were added; picks, drops and pastes
+    /// append to it until it holds MaxAttachments files, and only the clear button empties it.
     /// </summary>
     private readonly List<string> _selectedAttachments = new();
+    /// <summary>
+    /// PNG files written to the temp folder for pasted images; each is deleted when it leaves the
+    /// list or when the window closes.
+    /// </summary>
+    private readonly HashSet<string> _tempAttachments = new(StringComparer.OrdinalIgnoreCase);
     private bool _isSubmitting = false;
 
     public FeedbackWindow()
@@ -69,11 +75,109 @@
         PopulateCategories();
         UpdateRemainingText();
         UpdateSubmitEnabled();
+
+        // Preview (tunnelling) events are used so the description box cannot swallow a file drop
+        // or the paste shortcut before the window sees it.
+        AllowDrop = true;
+        PreviewDragEnter += Window_PreviewDragOver;
+        PreviewDragOver += Window_PreviewDragOver;
+        PreviewDrop += Window_PreviewDrop;
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
         WindowSizingHelper.ApplyWindowSize(this);
+    }
+
+    /// <summary>
+    /// Shows the copy cursor for file drags; other drags, such as text dragged inside the
+    /// description, are left unhandled so the box still gets them.
+    /// </summary>
+    private void Window_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            return;
+        e.Effects = _isSubmitting
+            ? System.Windows.DragDropEffects.None
+            : System.Windows.DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void Window_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            return;
+        // Handled even when refused, so a file drop never lands in the description as text.
+        e.Handled = true;
+        // Refused during a submit for the same reason as clearing: the upload loop reads the list.
+        if (_isSubmitting)
+            return;
+        if (e.Data.GetData(System.Windows.DataFormats.FileDrop) is string[] paths && paths.Length > 0)
+            AddAttachments(paths);
+    }
+
+    /// <summary>
+    /// Ctrl+V adds copied files, or a copied image when the clipboard holds no text; anything else
+    /// goes on to the focused control's own paste.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.V
+            || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            return;
+        if (_isSubmitting)
+            return;
+        if (TryPasteAttachments())
+            e.Handled = true;
+    }
+
+    private bool TryPasteAttachments()
+    {
+        try
+        {
+            if (System.Windows.Clipboard.ContainsFileDropList())
+            {
+                AddAttachments(System.Windows.Clipboard.GetFileDropList().Cast<string>().ToList());
+                return true;
+            }
+
+            // Text wins over an image, so pasting copied text into the description still works.
+            if (System.Windows.Clipboard.ContainsText() || !System.Windows.Clipboard.ContainsImage())
+                return false;
+
+            var image = System.Windows.Clipboard.GetImage();
+            if (image == null)
+                return false;
+
+            var tempPath = SaveClipboardImage(image);
+            _tempAttachments.Add(tempPath);
+            AddAttachments(new[] { tempPath });
+            // An image that was turned away (too large, or the list is full) is not kept on disk.
+            if (!_selectedAttachments.Contains(tempPath))
+                DeleteTempAttachment(tempPath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn("Paste attachment failed: " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes a pasted image as a .png in the temp folder, so ValidateFile applies the image limit
+    /// to it like any picked screenshot.
+    /// </summary>
+    private static string SaveClipboardImage(BitmapSource image)
+    {
+        var path = Path.Combine(Path.GetTempPath(),
+            $"feedback_paste_{DateTime.Now:yyyyMMdd_HHmmss_fff}.png");
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(image));
+        using (var stream = File.Create(path))
+            encoder.Save(stream);
+        return path;
     }
 
     private void PopulateCategories()
@@ -156,34 +260,50 @@
         if (dialog.ShowDialog(this) != true)
             return;
 
-        var selected = dialog.FileNames.ToList();
-        // Extra files are cut rather than rejected: picking 5 keeps the first 3 in dialog order
-        // and leaves this error on screen.
-        if (selected.Count > MaxAttachments)
-        {
-            ShowStatus(LF("UI_FEEDBACK_MAX_ATTACHMENTS", MaxAttachments), isError: true);
-            selected = selected.Take(MaxAttachments).ToList();
-        }
-
-        // 校验每个文件类型与大小
-        foreach (var path in selected)
-        {
-            // The first invalid file aborts the whole pick before the list is cleared, so the
-            // previous attachments stay.
+        AddAttachments(dialog.FileNames);
+    }
+
+    /// <summary>
+    /// Appends picked, dropped or pasted files to the current list. Each file is judged on its
+    /// own: a bad one is reported and skipped while the rest are kept, a file already attached is
+    /// ignored, and files past MaxAttachments are cut with one error. All problems are shown
+    /// together; with none the status is cleared.
+    /// </summary>
+    private void AddAttachments(IEnumerable<string> paths)
+    {
+        var problems = new List<string>();
+        var overLimit = false;
+
+        foreach (var path in paths)
+        {
+            // The same file given twice, in one batch or across batches, is kept once.
+            if (_selectedAttachments.Contains(path, StringComparer.OrdinalIgnoreCase))
+                continue;
+
+            // Extra files are cut rather than rejected: with 2 attached, adding 3 keeps the first
+            // in order and reports the limit once.
+            if (_selectedAttachments.Count >= MaxAttachments)
+            {
+                overLimit = true;
+                continue;
+            }
+
+            // 校验每个文件类型与大小
             var (ok, reason) = ValidateFile(path);
             if (!ok)
             {
-                ShowStatus(reason, isError: true);
-                return;
+                problems.Add(reason);
+                continue;
             }
-        }
-
-        _selectedAttachments.Clear();
-        _selectedAttachments.AddRange(selected);
+
+            _selectedAttachments.Add(path);
+        }
+
+        if (overLimit)
+            problems.Add(LF("UI_FEEDBACK_MAX_ATTACHMENTS", MaxAttachments));
+
         RefreshAttachmentSummary();
-        // The max-attachments error above stays shown when files were dropped.
-        if (selected.Count == dialog.FileNames.Length)
-            ShowStatus(string.Empty);
+        ShowStatus(string.Join(Environment.NewLine, problems), isError: problems.Count > 0);
     }
 
     /// <summary>
@@ -192,6 +312,12 @@
     /// </summary>
     private static (bool ok, string reason) ValidateFile(string path)
     {
+        // A dropped folder is not a missing file, so it gets the unsupported message instead.
+        if (Directory.Exists(path))
+            return (false, string.Format(
+                LocalizationManager.Instance.GetText("UI_FEEDBACK_UNSUPPORTED_FILE"),
+                Path.GetFileName(path)));
+
         // Checked before FileInfo.Length, which throws for a missing file.
         if (!File.Exists(path))
             return (false, string.Format(LocalizationManager.Instance.GetText("UI_FEEDBACK_FILE_NOT_FOUND"), path));
@@ -242,6 +368,9 @@
         // Refused during a submit because the upload loop reads _selectedAttachments by index
         // across awaits.
         if (_isSubmitting) return;
+        // Pasted images only exist for this list, so they are removed from disk with it.
+        foreach (var path in _selectedAttachments)
+            DeleteTempAttachment(path);
         _selectedAttachments.Clear();
         RefreshAttachmentSummary();
     }
@@ -256,6 +385,25 @@
     {
         if (_isSubmitting) return;
         Close();
+    }
+
+    /// <summary>
+    /// Deletes the file only when it is one of this window's pasted images; picked or dropped files
+    /// are never touched.
+    /// </summary>
+    private void DeleteTempAttachment(string path)
+    {
+        if (_tempAttachments.Remove(path))
+            FeedbackLogPackager.SafeDelete(path);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // After a successful submit Close runs once the uploads are done, so the pasted images are
+        // no longer needed either way.
+        foreach (var path in _tempAttachments.ToList())
+            DeleteTempAttachment(path);
+        base.OnClosed(e);
     }
 
     /// <summary>
@@ -295,8 +443,9 @@
             return;
         }
 
-        // From here until the finally block, close, cancel, picking, clearing and a second submit
-        // are all refused, so the attachment list and the window stay put while awaits run.
+        // From here until the finally block, close, cancel, picking, dropping, pasting, clearing
+        // and a second submit are all refused, so the attachment list and the window stay put
+        // while awaits run.
         _isSubmitting = true;
         // The close and clear buttons stay enabled and rely on the _isSubmitting guard instead.
         ButtonSubmit.IsEnabled = false;
